The time queue list on the main screen fails badly when something goes wrong with its rows. If the row template does not load, the list stays empty without a word. If the template lacks its category label, or one bar throws while being shown, the refresh breaks off: later bars get no row, the list is not laid out, and a half-built row stays behind. We want a missing or unusable template reported once at load, with the list left empty, and one failing bar reported and skipped without costing the others their rows.

The list depends on one loaded object, and the present code says nothing when that object does not arrive. OnBarItemLoaded returns on gos.Count < 1 with no message, so _barItem is never set and there is nothing to clone. On screen that looks the same as a city with no running queues, and whoever investigates has no hint that the asset is at fault. It also trusts gos[0] to be a live object, so a null entry fails on the SetParent call with an exception that names neither the bundle nor the item.

The second weakness is in how a row is built. Refresh instantiates the template, parents it to the Grid, activates it, and only then looks up "root/Lbl_cate" and calls bar.Show. If the lookup finds nothing, or Show throws, the exception leaves the loop with the row already active under the Grid. The remaining bars are not reached, and neither are Grid.Reposition and the UpdateMagic_View event at the end of the method.

It gets worse with repetition. The test for a new row is !bar.transform, and that is probably set inside Show. When the label lookup fails, Show is never called, so the bar still has no transform on the following refresh and yet another row is instantiated. Each refresh then leaves one more empty row under the Grid.

Take three bars where the second throws in Show. Today the first gets its row at sibling index 0, the second throws, the third never gets a row and the grid is not repositioned. With the new lines the first still takes index 0, the second is reported and its row dropped, the third takes index 1, and Reposition and the event both follow. The index only advances for bars that have a row, because the failing bar goes through continue before SetSiblingIndex.

Now take an empty list from the loader. Today the callback just returns. With the new lines it logs that TimeBarItem was not loaded from ui.ab and that the time queues stay hidden, then returns. A null list and a null first entry end in the same message, since for the reader of the log all three mean the same thing. The bundle name becomes a constant so that the request and the message cannot drift apart.

The missing label deserves different treatment from a failing bar. Every row is a clone of the one template, so a template without the label is wrong for every bar, and reporting it per row would repeat the same fault for each bar on each refresh. I therefore check the label once in OnBarItemLoaded and accept the template only if it passes. I still parent the loaded object and deactivate it before the check, so a refused one does not linger as an active object. Clones of an accepted template have the label at the same path, so the lookup for each row stays as direct as it is now.

One consequence of refusing the template is worth stating. With a bad template and no bars to show, the present refresh gets to its end and raises UpdateMagic_View; with the template refused, that event is not raised by this class, just as when nothing loads at all. I accept that, since a list with no usable row is broken either way and the log now says so. It rests on Refresh doing nothing while _barItem is null, which I should confirm when I make the change.

For the single bar I considered checking its fields before calling Show, but I cannot enumerate what Show may stumble on, so a try around the label assignment and Show is the honest boundary. Catching System.Exception is broad, and the catch must not hide anything: it logs the bar's BarId and CGuID, then passes the exception to Debug.LogException so the stack trace survives. I write System.Exception in full rather than import System, which would make a bare Object ambiguous next to UnityEngine.

Dropping the row needs some care because Destroy only takes effect at the end of the frame. The row is deactivated and taken out of the Grid first, so the Reposition that follows does not reserve a place for it. If Show had already stored the transform before throwing, it becomes a destroyed reference once the frame ends, and !bar.transform holds again, so a later refresh retries the bar. A persistent fault is then reported on each attempt, which I prefer to giving up on a queue for good. Whether Show can safely run twice on one bar still has to be checked.

A test should pin down four cases: an empty load logs one error and creates no rows; a template without the label logs one error and is left inactive; a middle bar that throws leaves its neighbours at indices 0 and 1 with no extra child under the Grid; and a bar that throws once gets its row on a refresh in a later frame. A run with healthy bars should give the same rows in the same order as today, with nothing logged.

@@ -9,7 +9,9 @@
 /// </summary>
 public class TimeBarMgr : MonoBehaviour
 {
+    private const string BarBundle = "ui.ab";
     private const string BarItem = "TimeBarItem";
+    private const string CateLabelPath = "root/Lbl_cate";
 
     /// <summary>
     /// The rows' parent.
@@ -31,7 +33,7 @@
     void Start()
     {
         UIEventListener.Get(BtnSwitch).onClick = OnClickSwitch;
-        AssetsMgr.Instance.GetAsset(OnBarItemLoaded, "ui.ab", BarItem);
+        AssetsMgr.Instance.GetAsset(OnBarItemLoaded, BarBundle, BarItem);
     }
 
     void OnDestroy()
@@ -43,17 +45,26 @@
     }
 
     /// <summary>
-    /// The loaded row is kept inactive under the list as the template of every row.
+    /// The loaded row is kept inactive under the list as the template of every row. A row that
+    /// is missing or has no category label is reported here, once, and the list stays empty.
     /// </summary>
     private void OnBarItemLoaded(List<GameObject> gos)
     {
-        if (gos.Count < 1)
+        if (gos == null || gos.Count < 1 || gos[0] == null)
         {
+            Debug.LogError(string.Format("TimeBarMgr: {0} was not loaded from {1}, the time queues stay hidden", BarItem, BarBundle), this);
             return;
         }
-        _barItem = gos[0];
-        _barItem.transform.SetParent(transform, false);
-        _barItem.SetActive(false);
+        GameObject item = gos[0];
+        item.transform.SetParent(transform, false);
+        item.SetActive(false);
+        Transform label = item.transform.FindChild(CateLabelPath);
+        if (label == null || label.GetComponent<UILabel>() == null)
+        {
+            Debug.LogError(string.Format("TimeBarMgr: {0} has no UILabel at {1}, the time queues stay hidden", BarItem, CateLabelPath), this);
+            return;
+        }
+        _barItem = item;
         Refresh();
     }
 
@@ -81,6 +92,7 @@
 
     /// <summary>
     /// Shows each bar of the city that has no row yet and puts the rows in the bars' order.
+    /// A bar that cannot be shown is skipped.
     /// </summary>
     private void Refresh()
     {
@@ -97,18 +109,41 @@
             {
                 continue;
             }
-            if (!bar.transform)
+            if (!bar.transform && !ShowInNewRow(bar))
             {
-                GameObject row = Instantiate(_barItem) as GameObject;
-                row.transform.SetParent(Grid.transform, false);
-                row.SetActive(true);
-                bar.LblCate = row.transform.FindChild("root/Lbl_cate").GetComponent<UILabel>();
-                bar.Show(row.transform);
+                continue;
             }
             bar.transform.SetSiblingIndex(index++);
         }
         Grid.Reposition();
         EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EventConstant.Event_TimeBarMgr_UpdateMagic_View, DataMgr.CCastleGuid));
+    }
+
+    /// <summary>
+    /// Shows the bar in a new row. When the bar throws, the error is reported, the row is
+    /// dropped and false is returned; a later refresh tries the bar again.
+    /// </summary>
+    private bool ShowInNewRow(BaseBar bar)
+    {
+        GameObject row = Instantiate(_barItem) as GameObject;
+        row.transform.SetParent(Grid.transform, false);
+        row.SetActive(true);
+        try
+        {
+            bar.LblCate = row.transform.FindChild(CateLabelPath).GetComponent<UILabel>();
+            bar.Show(row.transform);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(string.Format("TimeBarMgr: bar {0} of city {1} could not be shown, its row is dropped", bar.BarId, bar.CGuID), this);
+            Debug.LogException(ex, this);
+            // Destroy waits for the end of the frame: the row leaves the grid before Reposition.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+            return false;
+        }
     }
 
     private void OnDestroyBar(CoreEvent<BaseBar> e)
